The lobby tests only check a lobby list that holds a single match. The list is asserted to contain exactly one lobby, and to be empty once its host has left. A list that mixed up two hosts' matches, or a host's leaving that wiped out somebody else's lobby, would pass unnoticed.

Please cover two different players hosting at the same time. Another player should see both matches, each with its own host, size and map. When one host leaves, only that host's lobby should go. Existing checks and the form of the test player ids should stay as they are.

The present coverage rests on a server that holds one lobby. The member signs in, and `Assert.Single(await LobbyUtility.ListLobbies())` takes the only entry as `seen`. At the end the host signs in again, leaves `hosted`, and `Assert.Empty` confirms that nothing remains. Those are sound checks, but with one lobby around, "the host's lobby is deleted" and "every lobby is deleted" look exactly the same.

Take a concrete fault: suppose leaving cleared all lobbies instead of the one passed in. Under the present lines the list goes from one entry to none, `Assert.Empty` is satisfied and the test passes. With two hosts the same fault also gives an empty list after the first one leaves, but there the expected answer is one remaining lobby, so `Assert.Single` fails. A list that returned only one entry is similar: it satisfies `Assert.Single` today, while a count of 2 rejects it. That is why I want a second host and not more assertions about the first.

I write this as a separate test and do not thread a second lobby through the existing one. The existing test relies on exactly one entry when it picks `seen`, so a second lobby there would force me to weaken that check. A separate test keeps it strict. It also signs in three players in turn, which would make an already long scenario hard to follow.

The two matches have to differ in something the list carries, otherwise a mix-up would be invisible. The first host uses 6 players on "Proving Grounds", the second 8 players on "Shattered Heart", and everything else is shared. I reuse one `settings` variable and alter two fields between the two creations. By then the first creation has been awaited, so whether `MatchSettings` is a value or a reference type should not matter; that the lobby's data is already on the server at that point is probably so, and the assertions on the first lobby's size and map would expose it if it were not.

I read the list as a third player who hosts nothing. That is the situation the feature exists for, and it avoids resting the test on whether a host sees their own lobby in the list. I key the result by lobby id because I have no grounds to assume an order between the two entries; indexing by position would pin something nobody promised. For each id I check `HostId`, `MaxPlayers` and the `Map` value.

Then the first host signs in and leaves. The one remaining lobby must have the second lobby's id, and its players must be the second host alone, so the test also notices if leaving touched the other lobby's members. Finally the second host signs in, leaves, and the list must be empty. That last step shows that the second lobby can still be closed by its own host, and it ends on the same condition as the existing test.

Signing in several players needs several fresh ids. Today `hostId` and the member's sign-in each spell out the same expression, a prefix joined to the first eight characters of a new Guid in "N" format. Two more copies would be needed here, so I give that expression one home, a static helper that takes the role. It has to be static because `hostId` is set in a field initialiser, which cannot call an instance method. For "host" it yields "host-" plus eight hex digits, and for "member" it yields "member-" plus eight, the same form as now, so the existing tests see no difference in their ids.

One thing remains to be checked when the test first runs: `LobbyUtility` may keep some state about the lobby this process last created, since in reality one process has one player. The test signs in different players within one process, as the member scenario already does, and passes the lobby to leave explicitly each time, so I expect that to hold. If it does not, the failure will land on the assertion about the surviving lobby, which is the right place for it.

@@ -26,7 +26,7 @@
         /// The member test expects this id to come back as the lobby player's Id, so sign-in uses
         /// GAME_PLAYER_ID as the player id.
         /// </summary>
-        private readonly string hostId = "host-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly string hostId = NewPlayerId("host");
         private readonly JobScene scene;
 
         public LobbyTests() => scene = Online("lobby-test-", "lobby-project", playerId: hostId);
@@ -47,6 +47,9 @@
             Environment.SetEnvironmentVariable("GAME_PLAYER_ID", playerId);
             if (signIn) AuthenticationService.Instance.SignInAnonymouslyAsync().GetAwaiter().GetResult();
         }
+
+        /// <summary>A fresh player id: the role, a dash and eight random hex digits.</summary>
+        private static string NewPlayerId(string role) => role + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         private static List<Lobby> Query()
             => Task.Run(() => LobbyService.Instance.QueryLobbiesAsync()).GetAwaiter().GetResult().Results;
@@ -153,7 +156,7 @@
             Assert.Equal(6, hosted.MaxPlayers);
 
             // Another player sees the settings in the lobby list and joins.
-            SignInAs("member-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            SignInAs(NewPlayerId("member"));
             Lobby seen = Assert.Single(await LobbyUtility.ListLobbies());
             var expected = new Dictionary<string, string>
             {
@@ -178,5 +181,54 @@
             await LobbyUtility.LeaveLobby(hosted);
             Assert.Empty(await LobbyUtility.ListLobbies());
         }
+
+        [Fact]
+        public async Task TwoHostsLobbiesAreListedApartAndOneHostsLeavingKeepsTheOther()
+        {
+            var settings = new MatchSettings
+            {
+                maxPlayers = 6,
+                maxBots = 3,
+                selectedMap = "Proving Grounds",
+                minPlayerLevel = 2,
+                maxPlayerLevel = 30,
+                gameMode = GameMode.Lastlight,
+                lifelinesPerTeam = 4,
+                teams = 3,
+                scoreLimit = 75,
+                timeLimit = 12,
+            };
+            SignInAs(hostId);
+            Lobby first = await LobbyUtility.CreateGameLobby("Ace", settings);
+
+            // The second host's match differs in size and map, so a mix-up would show.
+            string otherHostId = NewPlayerId("host");
+            SignInAs(otherHostId);
+            settings.maxPlayers = 8;
+            settings.selectedMap = "Shattered Heart";
+            Lobby second = await LobbyUtility.CreateGameLobby("Bee", settings);
+
+            // A third player, who hosts nothing, sees both; the order is left open.
+            SignInAs(NewPlayerId("member"));
+            var listed = (await LobbyUtility.ListLobbies()).ToDictionary(l => l.Id);
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(hostId, listed[first.Id].HostId);
+            Assert.Equal(6, listed[first.Id].MaxPlayers);
+            Assert.Equal("Proving Grounds", listed[first.Id].Data["Map"].Value);
+            Assert.Equal(otherHostId, listed[second.Id].HostId);
+            Assert.Equal(8, listed[second.Id].MaxPlayers);
+            Assert.Equal("Shattered Heart", listed[second.Id].Data["Map"].Value);
+
+            // The first host's leaving deletes only their own lobby.
+            SignInAs(hostId);
+            await LobbyUtility.LeaveLobby(first);
+            Lobby remaining = Assert.Single(await LobbyUtility.ListLobbies());
+            Assert.Equal(second.Id, remaining.Id);
+            Assert.Equal(new[] { otherHostId }, remaining.Players.Select(p => p.Id));
+
+            SignInAs(otherHostId);
+            await LobbyUtility.LeaveLobby(second);
+            Assert.Empty(await LobbyUtility.ListLobbies());
+        }
     }
 }
